When building a RestApiEndPoint fails partway, for example because the REST service bus cannot be created, the buses that were already opened stay open and nobody can close them. A failed construction should leave no bus behind and should still report the original failure to the caller, so that a later attempt for the same name does not compete with leftovers on the same queue.

The constructor opens its resources one after another: first the outward bus, then the incoming bus, then the REST service bus, and finally it reads the endpoint name and wires the subscriptions. Nothing protects that sequence. If any step after the first throws, the exception leaves the constructor while the fields already hold live buses. The endpoint factory does a plain return of a new RestApiEndPoint, so its caller receives only the exception and has no instance on which to call Dispose. The finalizer does not help either, because Dispose(bool) returns at once when disposing is false, and that is deliberate.

Take the name "client1" and suppose restApiServiceBusFactory.Create throws. Today _serviceBus and _inServiceBus are both set at that point, the exception propagates, and neither is released. The incoming bus keeps its hold on messageQueueName, the same queue name the REST service bus is given, so a second attempt for "client1" would probably have two incoming buses reading one queue, with messages going to the abandoned one. With the new lines the same failure releases the incoming bus, then the outward bus, and the same exception continues to the caller. If the incoming bus is what fails, only the outward bus is there to release.

I put the guard around everything after the outward bus is created, including the subscriptions, since a failure while wiring leaves all three buses open. The outward bus creation itself stays outside: if that call throws, no bus field has been assigned and there is nothing to clean up. I use a catch with a bare rethrow, not a finally, because a successful construction must keep its buses, and a bare rethrow keeps the exception type and stack trace callers get now.

The obvious shortcut is to call Dispose(true) from the catch, but that method is virtual, and a derived class would see its override run before its own constructor body has executed. So I move the three SafeDispose calls into a private method used by both Dispose(bool) and the failure path, which also keeps the reverse order of creation in one place. On the failure path some fields may still be null; SafeDispose takes the field by reference and probably tolerates null, as a repeated Dispose would need too, but that is worth confirming. The comment in Dispose(bool) saying the buses are disposed only through Dispose() has to be narrowed to fully constructed instances.

A test should use a fake REST service bus factory that throws, and check that both buses are disposed, incoming before outward, and that the very same exception reaches the caller. A second case should make the incoming bus creation throw and expect the outward bus to be disposed. A third should confirm that a successful construction disposes nothing until Dispose is called, and then releases all three.

@@ -75,21 +75,30 @@
             var messageQueueName = ServiceBusEndPointNameHelper.Concat(endpointName, "msg");
 
             this._serviceBus = this._serviceLocator.Resolve<IServiceBusFactory>().Create(endpointName);
-            this._inServiceBus = this._serviceLocator.Resolve<IServiceBusFactory>().Create(
-                ServiceBusEndPointNameHelper.Concat(endpointName, ServiceBusEndPointNames.Incoming),
-                messageQueueName);
-
-            // Its outgoing endpoint name is built from the raw name, not the prefixed endpoint
-            // name, while its queue name is the same one the incoming bus uses.
-            this._restApiServiceBus = restApiServiceBusFactory.Create(
-                this._serviceLocator.Resolve<IRestClientFactory>(),
-                ServiceBusEndPointNameHelper.Concat(name, ServiceBusEndPointNames.Outgoing),
-                messageQueueName);
-
-            // MobileManager addresses forwarded register and unregister requests to this name.
-            this.Name = this._serviceBus.Endpoint;
-
-            this.SubscribeServiceBus();
+            try
+            {
+                this._inServiceBus = this._serviceLocator.Resolve<IServiceBusFactory>().Create(
+                    ServiceBusEndPointNameHelper.Concat(endpointName, ServiceBusEndPointNames.Incoming),
+                    messageQueueName);
+
+                // Its outgoing endpoint name is built from the raw name, not the prefixed endpoint
+                // name, while its queue name is the same one the incoming bus uses.
+                this._restApiServiceBus = restApiServiceBusFactory.Create(
+                    this._serviceLocator.Resolve<IRestClientFactory>(),
+                    ServiceBusEndPointNameHelper.Concat(name, ServiceBusEndPointNames.Outgoing),
+                    messageQueueName);
+
+                // MobileManager addresses forwarded register and unregister requests to this name.
+                this.Name = this._serviceBus.Endpoint;
+
+                this.SubscribeServiceBus();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, and the finalizer releases nothing.
+                this.ReleaseServiceBuses();
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,13 +138,22 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // From the finalizer, disposing is false and nothing is released; the buses are
-            // disposed only through Dispose(), which then suppresses finalization.
+            // From the finalizer, disposing is false and nothing is released; the buses of a fully
+            // constructed instance are disposed only through Dispose(), which then suppresses
+            // finalization.
             if (!disposing)
             {
                 return;
             }
 
+            this.ReleaseServiceBuses();
+        }
+
+        /// <summary>
+        /// releases the buses created so far
+        /// </summary>
+        private void ReleaseServiceBuses()
+        {
             // Disposal runs in reverse of creation: REST service bus, then incoming bus, then
             // outward bus.
             TypeExtensions.SafeDispose(ref this._restApiServiceBus);
